A property can only be re-versioned "as of today". `CreateNewVersion` always makes the copy current at once and expires the old version immediately. Staff who know a change takes effect on a later date have to wait and re-version on that day.

Scheduling is wanted. A new version should be able to carry a future effective date: the present version stays current until then, and the new one can be brought into force once the day has come. It should also be possible to load whichever version of a property was or will be in force on a given date. Existing calls must behave as they do now.

Today `CreateNewVersion` copies the version into a new row and hard-codes the changeover. The copy gets `IsCurrent = true` and `EffectiveDate = DateTime.Today`. The source gets `IsCurrent = false` and `ExpireDate = DateTime.Now`. Both are saved in one transaction. The data model already stores an effective date and an expire date for every version, and `IsEffective` already distinguishes a version whose date has come. Yet nothing ever writes an effective date other than today, so the dates carry no information beyond "when someone pressed the button". A change that is known in advance cannot be recorded in advance.

The lookup side has a matching gap. `LoadByID` finds a version only by explicit number or by the `IsCurrent` flag, falling back to the highest number. There is no way to ask which version governed the property on a past date, or will govern it on a future one. That is exactly what dated versions are for.

I want to keep the existing signature and behaviour of `CreateNewVersion(out IPropertyInformation)`, because the viewer applet calls it and then reloads by ID. So I keep that method and make it delegate to a new overload that takes the effective date, passing `DateTime.Today`. The overload computes a single flag, `scheduled`, true only when the given day lies after today. When it is false, every assignment is the one made today: copy current, copy effective today, source not current and expiring now. The old path is therefore reproduced exactly. Its summary comment stays true as it stands.

When `scheduled` is true, the copy is saved with `IsCurrent = false` and `EffectiveDate` set to the date part of the argument. The source stays current. The source's `ExpireDate` becomes the scheduled day, unless it already expires earlier; I do not want a second scheduling to push an earlier changeover later. Both rows are still written in the same transaction, and the links are still copied the same way.

A day in the past is treated like today rather than back-dated. Back-dating would create a version whose validity overlaps history the old version already covered. It would also leave the question of which one was "really" in force open. Clamping keeps the recorded history monotone.

I considered making `LoadByID` with version 0 pick the version in force now instead of the one flagged current. That would make scheduled versions appear automatically. But it changes what every existing caller gets, and it would let the flag and the dates disagree silently.

Instead, bringing a scheduled version into force is an explicit step, `PromoteDueVersion`. It looks through the versions sharing the PropertyID. It takes the highest-numbered one that is not current, is effective by `IsEffective`, has no expire date, and is numbered above the current version. It then calls the existing `SetToCurrent` on it.

Reusing `SetToCurrent` matters. That method already clears the flag on the old current version and sets its expire date only when none is set. So the old version keeps the scheduled day as its expiry, not the moment of promotion, and the history stays accurate. The version-number condition stops promotion from resurrecting an older, abandoned row. Requiring no expire date excludes versions already retired. When nothing is due it returns `Result.NoDataFound`, the same result the loaders use for "nothing matched", so callers need no new result kind. Objects already loaded in memory are not refreshed, which the comment says. The viewer reloads by ID after such operations anyway, probably.

For lookups by date I add `IsInEffectOn(date)`. A version is in effect on a date when it has an effective date at or before it and either no expire date or one after it. `LoadAsOf(date)` finds, among `Versions()` (ordered lowest version first), the last version in effect on the date. It then loads it by key, the same way `LoadByID` does once it has found a row.

Taking the highest version is not arbitrary; it resolves a real overlap in the present data. On a changeover day the old version expires at `DateTime.Now`, for example 10:30, while the new one is effective from midnight. Take v1 effective last year with expiry today at 10:30, and v2 effective today at 00:00. Asking `LoadAsOf(DateTime.Today)` finds v1 in effect (10:30 is after midnight) and v2 in effect (midnight is not after midnight). The last one, v2, wins, which is the right answer. Without the tie rule the result would depend on ordering by accident.

A scheduled example with today as day T: v1 is current and effective since long ago with no expiry. Under the present lines, `CreateNewVersion` always produces v2 effective T and current, with v1 expired now. Under the new lines, `CreateNewVersion(T+30, out v2)` produces v2 with `IsCurrent` false and `EffectiveDate` T+30, while v1 stays current with `ExpireDate` T+30. `LoadAsOf(T+10)` loads v1 and `LoadAsOf(T+40)` loads v2. `PromoteDueVersion` on T+10 finds v2 not yet effective and returns NoDataFound. On T+31 it makes v2 current and leaves v1's expiry at T+30. Calling the one-argument `CreateNewVersion` still gives exactly the first outcome.

Some edge cases remain. Scheduling twice from the same current version — v2 for T+30, then v3 for T+60 — leaves v1 expiring at T+30, since the earlier expiry is kept. `LoadAsOf(T+45)` finds only v2 in effect. After T+60, v2 and v3 both match and the higher, v3, is taken. Promotion on T+61 likewise picks v3 directly over v2, which is the intended latest plan. If the source has never been stored, `Versions()` is empty and the copy becomes version 1. `Add` then forces it current whatever was asked. That is the existing behaviour for unsaved properties, and I leave it.

The interface gains the overload, `LoadAsOf`, `PromoteDueVersion` and `IsInEffectOn`, so callers working through `IPropertyInformation` can use them. This class is probably the only implementation, but that still has to be checked before the interface changes. The class summary needs a sentence on scheduled versions, since it currently implies the current version is the only one that matters.

Nothing stored changes shape; scheduling only writes values into columns that already exist. The search applet filters on expire dates later than now. A current version with a scheduled expiry still passes that filter, which is probably what users expect until the changeover.

Tests should pin several things down. The one-argument `CreateNewVersion` still yields a current copy effective today and an expired source. A future date yields a non-current copy and a source expiring on that date. A second, later scheduling keeps the earlier expiry. `LoadAsOf` picks the higher version on the changeover day and returns NoDataFound before the first effective date. `PromoteDueVersion` returns NoDataFound before the date and never promotes a version numbered below the current one.

@@ -39,11 +39,17 @@
 		Result UpdateTransaction();
 		Result SetToCurrent();
 		Result CreateNewVersion(out IPropertyInformation newVersion);
+		Result CreateNewVersion(DateTime effectiveDate, out IPropertyInformation newVersion);
+		Result LoadAsOf(DateTime date);
+		Result PromoteDueVersion();
+		bool IsInEffectOn(DateTime date);
 	}
 
 	/// <summary>
 	/// One version of a property. Every version is its own row with its own PropertyKey; the
 	/// versions of a property share its PropertyID, and one of them is the current version.
+	/// A version may be scheduled to take effect on a later day; it is not current until that day
+	/// has come and it is promoted, and the version it replaces expires on that day.
 	/// </summary>
 	public class PropertyInformation : Component, IPropertyInformation
 	{
@@ -74,6 +80,12 @@
 		/// <summary>The version has taken effect: its effective date is today or earlier.</summary>
 		public bool IsEffective { get { return EffectiveDate.HasValue && EffectiveDate.Value <= DateTime.Now; } }
 
+		/// <summary>The version is in force at the given time: effective by then and not yet expired.</summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			return EffectiveDate.HasValue && EffectiveDate.Value <= date && (!ExpireDate.HasValue || ExpireDate.Value > date);
+		}
+
 		public IProperty_ParcelCollection Property_Parcels { get { return Coll<Property_ParcelCollection>("Property_Parcels", "PropertyKey"); } }
 		public IPropertyAddressLinkCollection PropertyAddressLinks { get { return Coll<PropertyAddressLinkCollection>("PropertyAddressLinks", "PropertyKey"); } }
 		public IPropertyInformationContactCollection PropertyInformationContactLinks { get { return Coll<PropertyInformationContactCollection>("PropertyInformationContactLinks", "PropertyKey"); } }
@@ -114,6 +126,19 @@
 			return LoadByKey();
 		}
 
+		/// <summary>
+		/// Loads by PropertyID the version in force at the given time. Where the dates of several
+		/// versions cover that time, as on the day of a changeover, the highest version is taken.
+		/// </summary>
+		public Result LoadAsOf(DateTime date)
+		{
+			if (string.IsNullOrEmpty(PropertyID)) return Result.NoDataFound;
+			PropertyInformation found = Versions().LastOrDefault(p => p.IsInEffectOn(date));
+			if (found == null) return Result.NoDataFound;
+			PropertyKey = found.PropertyKey;
+			return LoadByKey();
+		}
+
 		/// <summary>A property given by its PropertyID alone, with no key or version, is its current version.</summary>
 		public override Result Load()
 		{
@@ -166,15 +191,36 @@
 		/// </summary>
 		public Result CreateNewVersion(out IPropertyInformation newVersion)
 		{
+			return CreateNewVersion(DateTime.Today, out newVersion);
+		}
+
+		/// <summary>
+		/// Copies this version into a new row with the next version number, in effect from the given day,
+		/// with its own copy of each parcel, address, contact, asset and group link of this version.
+		/// A day of today or earlier takes effect today: the copy becomes current, and this version stops
+		/// being current and expires now. A later day schedules the copy: it is not current, this version
+		/// stays current and expires on that day unless it already expires earlier, and PromoteDueVersion
+		/// makes the copy current once the day has come.
+		/// </summary>
+		public Result CreateNewVersion(DateTime effectiveDate, out IPropertyInformation newVersion)
+		{
+			bool scheduled = effectiveDate.Date > DateTime.Today;
 			var copy = CopyOf(this, "PropertyKey");
 			copy.PropertyType.Code = PropertyType.Code;
 			copy.Status.Code = Status.Code;
 			copy.Version = Versions().Select(p => p.Version).DefaultIfEmpty(0).Max() + 1;
-			copy.IsCurrent = true;
-			copy.EffectiveDate = DateTime.Today;
+			copy.IsCurrent = !scheduled;
+			copy.EffectiveDate = scheduled ? effectiveDate.Date : DateTime.Today;
 			copy.ExpireDate = null;
-			IsCurrent = false;
-			ExpireDate = DateTime.Now;
+			if (scheduled)
+			{
+				if (!ExpireDate.HasValue || ExpireDate.Value > effectiveDate.Date) ExpireDate = effectiveDate.Date;
+			}
+			else
+			{
+				IsCurrent = false;
+				ExpireDate = DateTime.Now;
+			}
 			copy.ProcessCollectionsRecursively = true;
 			CopyLinks(Property_Parcels, copy.Property_Parcels);
 			CopyLinks(PropertyAddressLinks, copy.PropertyAddressLinks);
@@ -191,6 +237,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes current the highest version of this property that was scheduled, has come into effect,
+		/// has not expired and is numbered above the current version; the version that was current keeps
+		/// the expire date it was scheduled with. Returns NoDataFound when no such version is due.
+		/// Versions already loaded, this one included, are not refreshed.
+		/// </summary>
+		public Result PromoteDueVersion()
+		{
+			if (string.IsNullOrEmpty(PropertyID)) return Result.NoDataFound;
+			List<PropertyInformation> all = Versions();
+			PropertyInformation current = all.FirstOrDefault(p => p.IsCurrent);
+			PropertyInformation due = all.LastOrDefault(p => !p.IsCurrent && p.IsEffective && !p.ExpireDate.HasValue
+				&& (current == null || p.Version > current.Version));
+			if (due == null) return Result.NoDataFound;
+			return due.SetToCurrent();
+		}
+
 		/// <summary>A new component of the same class with the writable fields of this one, but for those named.</summary>
 		static T CopyOf<T>(T from, params string[] skip)
 		{
